An interest note always prints every item attached to it, including items for which no interest was charged, so the rows that matter can get lost among zeros. Code that runs the report should be able to ask for a printout without those items. The note itself and its person must still come through when no item qualifies, and printouts that do not ask for this must stay as they are.

The query in A01 starts from ks_notaods and attaches rows of ks_notaods_poz only by `poz.id_ks_notaods=nota.id`. Nothing in that join looks at `k_odsetek`, and the select list turns a null there into 0. An item that earned no interest therefore comes back like any other, and a run of the report has no way to leave it out. I want an opt-in switch for that, a public boolean property named `PominZeroweOdsetki`. It is false unless somebody sets it, so existing runs keep every item.

The main decision is where the filter goes. The obvious spot is the `where` clause next to `nota.id=:_id`, but that would undo the left join: if all items have zero interest, the query would return no row at all. The same rows also carry `nota.osoba`, which is the eighth column, and the report passes `t1[7]` as the `_osoba` parameter of a later query. Losing the last row would probably break that lookup. With the condition in the `on` part, the items drop out and the note row stays. This is also why I don't filter the rows in C# after loading, because that code would have to rebuild such a row by hand.

Take a note with three items whose `k_odsetek` is 12.50, 0 and null. Today the query gives three rows with interest 12.50, 0 and 0, and it still does with the switch off. With the switch on, only the 12.50 row comes back. If the interest is 0 and null on a note with two items, today gives two rows. With the switch on there is one row holding the person, a null document number, and 0 for amount, days and interest, which is the same shape as a note without items.

I compare `coalesce(poz.k_odsetek,0)` with 0 so that a missing value counts as zero, just as the select list already treats it. I use `<>` rather than `>`, so a negative correction is still printed. A tiny non-zero value also passes and might print as 0.00; whether the column can hold one still has to be checked. Skipped items no longer add their `kwota` to the result, so any total of amounts covers the printed items only, while the sum of interest is unaffected.

The condition comes from a small private method that returns an empty string when the switch is off, so the SQL text is then exactly what it is now. The column order does not change either, which keeps `t1[7]` valid. The property has to be set before A01 runs, and its comment should say so. A test should pin down the unchanged text with the switch off, the mixed note, and above all the note whose items are all zero, which must still give one row with its person.

@@ -11,6 +11,29 @@
     /// </summary>
     public partial class BFR04DRU1 : ReportBase
     {
+        /// <summary>
+        /// When true, items whose interest is missing or zero are left out of the printout.
+        /// The default, false, prints every item of the note. It has to be set before A01 runs.
+        /// </summary>
+        public bool PominZeroweOdsetki { get; set; }
+
+        /// <summary>
+        /// Builds the additional join condition that selects the items of the note.
+        /// </summary>
+        /// <returns>The SQL condition, or an empty string when every item is printed.</returns>
+        private string WarunekPozycji()
+        {
+            if (!PominZeroweOdsetki)
+            {
+                return "";
+            }
+
+            // This has to stay in the "on" part of the left join. In "where" it would also
+            // drop the note row, together with its person, when no item has any interest.
+            // Negative interest is kept, only zero and missing values are skipped.
+            return " and coalesce(poz.k_odsetek,0)<>0";
+        }
+
         /// <summary>
         /// Initializes the report with specific settings and default values.
         /// </summary>
@@ -49,7 +72,7 @@
             		coalesce(poz.k_odsetek,0),
             		coalesce(nota.osoba,' ')
             	from ks_notaods nota
-            	left join ks_notaods_poz poz on poz.id_ks_notaods=nota.id
+            	left join ks_notaods_poz poz on poz.id_ks_notaods=nota.id" + WarunekPozycji() + @"
             	where nota.id=:_id
             	";
 
